A role model can be inactive when its entry is asked for, or can be hidden in the middle of a special animation, and UiRole copes with neither. An entry requested on an inactive model is lost, because the next enable wipes it. If an ice tank is hidden while its special animation holds the camera still, that model never lets the camera turn again. The requested entry should play once the model becomes active, unless the role is told to disappear first. Hiding the model should release the camera, and a special animation requested on an inactive model should do nothing.

The entry and the special animation both lean on two things that exist only while the model is active: coroutines and Update. showRoleAppear starts a coroutine for the delayed special animation, and SetCheckAnimState, which Update runs, tidies up when a clip finishes. Neither works on an inactive object, and the present code deals with that only halfway.

Take the request first. showRoleAppear sets beAppearAni and beShowAppearAni, stores end_action, and starts ShowAppearSpecialAni only if activeSelf is true. On an inactive role it skips the coroutine and keeps the flags. Those flags do not survive, since OnEnable resets all of them, so by the time the model is on screen nothing remembers that an entry was wanted.

Inside the select and update panels CheckAppear partly hides this, because it falls back to an entry of its own after half a second. That is a substitute and not the request: CheckAppear takes no arguments, so it cannot carry the moveEnd the caller passed. Outside those panels the fallback is not started at all, and the entry simply never happens.

The activeSelf test is also the wrong question. It is true for a model whose own switch is on but whose parent is off, and Unity refuses to start a coroutine there and logs an error. activeInHierarchy is the property that matches what StartCoroutine needs, so I use it for the decision.

The second gap is the camera. When a beBinXue tank plays its first special animation, or any of them with beSpecialActionStopRound set, SetShowSpecialAni calls SetRoundSelf(false). The matching SetRoundSelf(true) sits in the finished-clip branch, behind normalizedTime >= 1. If the model is hidden at normalizedTime 0.4, that branch is not reached for this clip, and the camera stays still until something else turns rounding on.

For the request, I keep it on the component and let OnEnable make the call again. A boolean says that an entry is waiting and a second one holds moveEnd; appearAction already holds the callback. Retrying from Update is no option, because Update is stopped for the same reason the coroutine is. Exempting the existing flags from the reset would be worse, since beAppearAni left set would block clicks with no coroutine running to clear it.

The replay sits at the end of OnEnable, after the reset and after CheckAppear has been started. I clear the waiting flag before calling showRoleAppear, so one request gives one entry and a later enable does not repeat it. The replayed call sets beShowAppearAni, which is what the fallback looks at, so the fallback should stand down when its half second is over.

Returning early from showRoleAppear also moves the rest of the method to the moment of activation. That includes the extra sound and the switch to PaQi for tank index 4, which today run even when nobody can see the model. I think that is right, because a sound belonging to an entry should come with the entry, but it is a change a caller can notice.

A waiting request needs a way out. If the role is told to disappear while it is still inactive, playing the old entry at some later activation would be a surprise, so showRoleDisAppear drops it. If showRoleAppear is called twice before activation, the later moveEnd and callback win, which matches how appearAction is overwritten already.

For the camera I add an OnDisable that turns rounding back on, but only if this model is the one that turned it off. Restoring it unconditionally would be shorter, yet every plane or ordinary tank being hidden would then touch a camera it never stopped. To keep that knowledge reliable, the stop and the restore go through one small method, SetCameraRound, which records the state as it forwards the value. OnDisable also runs while a scene is being torn down, so it checks that the panel and its camerachange still exist. How SetRoundSelf behaves on a panel that is itself being hidden still has to be checked, though it probably just stores a switch.

SetShowSpecialAni needs the same activity test. It is public and a click can reach it, and on an inactive model it would today have its cooldown coroutine refused and then still go on to stop the camera for a beBinXue tank. As OnDisable has already run by then, nothing in the new cleanup would catch that until the next hide. Refusing the call up front closes that path, and it leaves beFirstSpecialAni untouched for the first animation that is actually seen.

Two cases with values. With SpecialAniDelay at 1 and an inactive tank outside the four panels, showRoleAppear(callback, true) under the present lines sets flags, starts nothing, and activation wipes the flags, so no special animation follows. Under the new lines the request waits with moveEnd true, activation calls showRoleAppear(callback, true) on an active model, and the special animation comes about 1 second later. For the camera, hiding a beBinXue tank at normalizedTime 0.4 of its first special leaves rounding off today; afterwards beRoundStopped is true at that point, so OnDisable calls SetRoundSelf(true) and clears it.

What stays put matters as well. On a model that is active in the hierarchy, showRoleAppear still sets the same flags and starts the same coroutine, and the finished-clip branch still passes true to SetRoundSelf before going to Move. Elsewhere in the program downTM is read from a role and showRoleStand is called on a tank; neither the field nor the method is involved. An active model hidden during its entry wait still starts afresh on the next enable, and I leave that alone, because whoever shows it again probably asks for the entry again and a kept request would then double up.

Tests should pin down the transitions and not the flags. A request on an inactive model plays one entry on activation and none on the activation after that; the same holds when only the parent is inactive; a disappear call in between cancels it. Hiding a tank in the middle of a special turns rounding on exactly once, while hiding one that never stopped the camera makes no call. A special animation requested on an inactive model changes neither the camera nor the sound.

@@ -2,7 +2,9 @@
  * Drives a role model shown in the select and update panels. Tanks are driven through the integer
  * StateI parameter with Player.StateEnum values, and planes through one bool parameter per
  * FollowC.StateEnum value. OnEnable resets all flags and effects; inside those panels it starts
- * CheckAppear, which falls back to showRoleAppear if nothing else called it. showRoleAppear waits
+ * CheckAppear, which falls back to showRoleAppear if nothing else called it. An entry asked for
+ * while the model is inactive is kept, and the next OnEnable starts it. OnDisable gives camera
+ * rounding back when hiding the model cuts a special animation short. showRoleAppear waits
  * SpecialAniDelay and then plays the special animation through SetShowSpecialAni, which a click
  * can also call; animation and sound each have their own cooldown coroutine. Update runs
  * SetCheckAnimState, which returns tanks to Move and planes to Stand when a clip finishes, and
@@ -100,6 +102,21 @@
     /// Makes the PaQi shake of a beHuangJin tank fire only once per enable.
     /// </summary>
     private bool beTank_Shake;
+
+    /// <summary>
+    /// True when showRoleAppear was called while the model was inactive. The next OnEnable starts
+    /// that entry and clears this; showRoleDisAppear clears it without an entry.
+    /// </summary>
+    private bool beAppearWaitEnable;
+    /// <summary>
+    /// The moveEnd value of the waiting entry. Its callback is kept in appearAction.
+    /// </summary>
+    private bool beAppearWaitMoveEnd;
+    /// <summary>
+    /// True while this model has camera rounding switched off, so that OnDisable only gives back
+    /// what this model took.
+    /// </summary>
+    private bool beRoundStopped;
 
     #endregion
 	// Use this for initialization
@@ -171,6 +188,24 @@
         {
             StartCoroutine(CheckAppear());
         }
+        // An entry that was asked for while the model was inactive starts now, in any panel. It
+        // sets beShowAppearAni, so the fallback above does not play a second one.
+        if (beAppearWaitEnable)
+        {
+            beAppearWaitEnable = false;
+            showRoleAppear(appearAction, beAppearWaitMoveEnd);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the model, so SetCheckAnimState cannot see the special clip end and
+        // rounding has to be given back here. The panel may already be gone when a scene closes.
+        if (beRoundStopped && PanelCarport.self != null && PanelCarport.self.camerachange != null)
+        {
+            SetCameraRound(true);
+        }
+        beRoundStopped = false;
     }
 
     IEnumerator CheckAppear()//等待半秒不出现进场动画,就直接手动播放进场音乐
@@ -200,12 +235,16 @@
         beAppearAni = true;
         beShowAppearAni = true;
         appearAction = end_action;
-        // A coroutine cannot start on an inactive object, so an inactive role skips the delayed
-        // special animation but still sets the flags above.
-        if(this.gameObject.activeSelf)
-        {
-            StartCoroutine(ShowAppearSpecialAni());
-        }
+        // A coroutine cannot start on an inactive object, and the next OnEnable resets the flags
+        // above. A role that is inactive, or sits under an inactive parent, therefore only keeps
+        // the request, and OnEnable makes this call again. A later request replaces an earlier one.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            beAppearWaitEnable = true;
+            beAppearWaitMoveEnd = moveEnd;
+            return;
+        }
+        StartCoroutine(ShowAppearSpecialAni());
         // Tank index 4 also plays E_Role1_5 and switches to PaQi.
         if (roleI == 4 && roleType == RoleType.T_Tank)
         {
@@ -224,6 +263,8 @@
     public void showRoleDisAppear(Action end_action)
     {
         disappearAction = end_action;
+        // A role told to leave before it was ever shown must not play its old entry later.
+        beAppearWaitEnable = false;
     }
     public void showRoleStand()
     {
@@ -262,8 +303,24 @@
         beAppearAni = false;
     }
 
+    /// <summary>
+    /// Switches camera rounding and records whether this model is the one holding it off. All
+    /// rounding changes of this class go through here.
+    /// </summary>
+    private void SetCameraRound(bool beRound)
+    {
+        beRoundStopped = !beRound;
+        PanelCarport.self.camerachange.SetRoundSelf(beRound);
+    }
+
     public void SetShowSpecialAni()
     {
+        // An inactive model cannot run the cooldowns or see its clip end, so it would stop the
+        // camera without ever releasing it.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Allows one special animation per cooldown, and none while the entry is pending.
         if (beShowSpecialAni || beAppearAni)
         {
@@ -279,11 +336,11 @@
             {
                 // The first special animation turns off camera rounding; with
                 // beSpecialActionStopRound set, every one does. SetCheckAnimState turns rounding
-                // back on when the clip ends.
+                // back on when the clip ends, or OnDisable does if the model is hidden before that.
                 if (beFirstSpecialAni || beSpecialActionStopRound)
                 {
                     beFirstSpecialAni = false;
-                    PanelCarport.self.camerachange.SetRoundSelf(false);
+                    SetCameraRound(false);
                 }
                 // Every spawned snow man plays its UI clip and then returns to Idle on its own.
                 // uiSnowManSpawn must be assigned, and each spawned object must carry UiSnowMan.
@@ -474,7 +531,7 @@
                     // so 1 means one full play.
                     if (curAnimatorStateInfo.normalizedTime >= 1)
                     {
-                        PanelCarport.self.camerachange.SetRoundSelf(true);
+                        SetCameraRound(true);
                         SetAnimParam(Player.StateEnum.Move);
                     }
                 }
